When an assignment is moved in its queue (to the end, later or earlier) and the buffer update that follows reports an error, the screen ignores it and reloads the branch as if all went well. The planner may then see an order that does not match the stored queue. After such an error the branch should be rebuilt in full, as after a refused move, without cutting short an Alt run.

Each of the three handlers passes the two assignments reported by a successful move to Buffor_przydzialyStanowisk or Buffor_przydzialyBrygad with false as the third argument, and each call fills blad. Nothing reads blad afterwards. In f_VV_Click the code goes straight on to PrzeladujGalazPracownika. In f_V_Click and f_X_Click awans becomes false only when a step is refused, so a buffer update that goes wrong still leads to the lighter reload. By its name blad signals an error, and the branch is probably filled from that buffer, so the user can be left looking at a stale order after a move that has been made.

Every handler already has the right recovery: the full rebuild that follows a refused move and reselects the assignment. I route a reported error there. In the two step handlers awans already chooses between the two outcomes, so setting it to false when blad is true is enough. f_VV_Click has no such variable, so I keep the result of PrzesuńNaKoniec in an awans of its own, replace it with !blad once the buffer call returns, and let the existing else branch serve both cases. A message box would be the other option, but it would tell the user about a problem the screen can probably repair itself, and the branch would still be wrong.

The point that needs care is the Alt run. A refused step ends the loop with break, because there is nothing more to move. A buffer error is different: the move itself has succeeded, so stopping there would give the user fewer positions than asked for. I therefore clear awans without a break. Later steps continue, and since nothing sets awans back to true inside the loop, one bad update is remembered until the end and one rebuild covers them all.

Take an Alt click where all five steps succeed but the second buffer call sets blad to true. Today awans is still true after the loop and the branch gets the lighter reload. With the change awans turns false on the second pass, steps three to five still run, and the full rebuild follows. For a single move to the end with blad true, today PrzeladujGalazPracownika runs with true; afterwards awans is false and the rebuild runs instead. When blad is false throughout, both cases take the same path as now, and a step refused on the third attempt still breaks out and rebuilds.

The comments that tie awans only to successful steps, and the summary at the top of the file, need to mention the buffer error too. The handlers keep their signatures, so the tree event code that calls them with sender and e is unaffected. A test should pin down that an error on an early step leads to the rebuild and does not reduce the number of steps. It still has to be checked that neither buffer method sets blad for a harmless condition, since that would make the heavier rebuild more frequent than it needs to be.

@@ -5,8 +5,8 @@
  * role and schedule access forbid editing, takes a Blokada on the assignment's worker station, and
  * only then calls PrzesuńNaKoniec, PrzesuńPóźniej or PrzesuńWcześniej. A successful move hands the
  * two reported assignments to generatorBloczkow and reloads the branch through
- * PrzeladujGalazPracownika. A refused lock or failed move rebuilds the buffer and the parent
- * branch in full, keeping the scroll position.
+ * PrzeladujGalazPracownika. A refused lock, a failed move or a buffer update that reports an error
+ * rebuilds the buffer and the parent branch in full, keeping the scroll position.
  */
 using System;
 using System.Drawing.Printing;
@@ -148,13 +148,20 @@
                             // PrzesuńNaKoniec returns false when the move cannot be made; on true
                             // its two out assignments, x and z, go to the buffer methods with the
                             // third argument false, in place of the full rebuild used on failure.
-                            if (PrzesuńNaKoniec((Przydział)n.Tag, out x, out z))
+                            bool awans = PrzesuńNaKoniec((Przydział)n.Tag, out x, out z);
+                            if (awans)
                             {
                                 bool blad;
                                 if (((Przydział)n.Tag).StanowiskoPracownika.Rola == Rola.Pracownik)
                                     generatorBloczkow.Buffor_przydzialyStanowisk(out blad, ((Przydział)n.Tag).StanowiskoPracownika_Id, false, x, z, FindForm());
                                 else
                                     generatorBloczkow.Buffor_przydzialyBrygad(out blad, ((Przydział)n.Tag).StanowiskoPracownika_Id, false, x, z);
+                                // A buffer that failed to take the move cannot be trusted for the
+                                // lighter reload, so an error leads to the full rebuild below.
+                                awans = !blad;
+                            }
+                            if (awans)
+                            {
                                 TreeListNode pw = n.ParentNode;
                                 // PrzeladujGalazPracownika reloads the branch around the moved
                                 // assignment; passing true here, against false in the step
@@ -282,6 +289,10 @@
                                         generatorBloczkow.Buffor_przydzialyStanowisk(out blad, ((Przydział)n.Tag).StanowiskoPracownika_Id, false, x, z, FindForm());
                                     else
                                         generatorBloczkow.Buffor_przydzialyBrygad(out blad, ((Przydział)n.Tag).StanowiskoPracownika_Id, false, x, z);
+                                    // The move itself succeeded, so the run goes on; the error
+                                    // only forces the full rebuild once the loop is done.
+                                    if (blad)
+                                        awans = false;
                                 }
                                 else
                                 {
@@ -293,7 +304,8 @@
                                 }
                             }
                             // awans stays true only when every requested step succeeded, for
-                            // example the single step without Alt or all five with it.
+                            // example the single step without Alt or all five with it, and no
+                            // buffer update reported an error.
                             if (awans)
                             {
                                 TreeListNode pw = n.ParentNode;
@@ -415,6 +427,10 @@
                                         generatorBloczkow.Buffor_przydzialyStanowisk(out blad, ((Przydział)n.Tag).StanowiskoPracownika_Id, false, x, z, FindForm());
                                     else
                                         generatorBloczkow.Buffor_przydzialyBrygad(out blad, ((Przydział)n.Tag).StanowiskoPracownika_Id, false, x, z);
+                                    // As in the later-move handler, a buffer error does not stop
+                                    // the run but forces the full rebuild after it.
+                                    if (blad)
+                                        awans = false;
                                 }
                                 else
                                 {
@@ -425,7 +441,7 @@
                                 }
                             }
                             // Reached with awans true only when every one of the one or five steps
-                            // succeeded.
+                            // succeeded and no buffer update reported an error.
                             if (awans)
                             {
                                 TreeListNode pw = n.ParentNode;
